The condition parser can only check a condition and evaluate it once with every variable at 0. It cannot say what a Loop, Wait or If condition would give for the actual values of inputs, outputs and program variables. That is the question a user asks when testing a program step, and today the answer is always the same. I want to evaluate an already set condition against caller-supplied variable values, and to ask which variable names a condition reads so those values can be collected. Simulation must keep working and reporting exactly as today, and malformed text must still be reported as a format error.

Today the class has two public entry points. SetExpression turns the text into a token list, and Simulate walks that list with a small recursive-descent parser (ParseCondition, ParseAnd, ParseUnary) while computing a bool on the way. The evaluation and the syntax check are the same pass. Variable values are hard-wired. A standalone variable ends in `return token is TrueToken;`, which is false for a VariableToken. Inside a comparison, ValueOf returns 0 for anything that is not a number or TRUE. So every variable is 0, which the header comment and the comment in ParseUnary both state. That suits validation, but it makes Simulate useless for seeing how a condition behaves with real inputs. The parser already computes a real result, and only the variable lookup is missing.

I want a second public method, Evaluate, that takes an `IDictionary<string, double>` of variable values and returns the result of the condition. A dictionary fits better than a callback. Callers already hold named values, and the comparer of the dictionary then decides how names match. That matters because keywords here are case-insensitive while variable names are kept as written in `token.Text`. I look names up exactly as written, using whatever comparer the caller's dictionary has. A caller who wants "din1" to match "DIn1" can pass a dictionary built with `StringComparer.OrdinalIgnoreCase`. I will not copy into an ignore-case dictionary myself, because that would throw on caller keys that differ only by case.

The cleanest way to share the parser is a private Run method holding what Simulate does now: the empty check with "The condition is empty.", resetting index, ParseCondition, and the trailing-token check via Unexpected. Run also sets a new `values` field for the length of the pass and clears it in a finally block. Simulate becomes `Run(null)`, and null means "every variable at 0". That keeps the simulation path identical: same messages, same order of checks, same result. I prefer a field over threading a parameter through ParseCondition, ParseAnd, ParseUnary and Compare. ParseCondition, ParseAnd and ParseUnary already rely on the instance fields `tokens` and `index`, so one more piece of parse state fits the existing style and touches far fewer signatures.

Evaluation with values needs three changes inside the parser. First, ValueOf gains a VariableToken branch that asks a new VariableValue helper. That helper returns 0 when `values` is null, and otherwise looks the name up. Second, the standalone variable case in ParseUnary returns `ValueOf(token) != 0`, so a variable is true when its value is not 0. Third, Compare and ValueOf stop being static because they now read the field. They are private, so nothing outside depends on that.

Comparisons with TRUE or FALSE need some thought. Compare already allows booleans only with == and != and never with a number. But once variables carry real values, `DOut3 == TRUE` with DOut3 at 5 would compare 5 with 1 and give false. That is surely not what a user writing this means. So when either side is a boolean literal, I compare truth values: a small TruthOf helper maps any non-zero value to 1 and 0 to 0. A number can never reach that path, since Compare rejects number-with-boolean before it. Plain numeric comparisons such as `GSig12 > 3.5` and variable-with-variable comparisons still use the raw values.

A missing value is not a format problem, so it should not be a FormatException. The Condition validation rule probably treats FormatException as "the text is wrong", and a missing input value says nothing about the text. I throw an ArgumentException naming the variable, with "variableValues" as the parameter name. The message is "No value is given for the variable '{0}'.". NaN gets the same treatment, because `NaN != 0` is true and NaN compares false under every comparator except !=. A condition would otherwise silently act on garbage. Infinities are real doubles and compare consistently, so I leave them alone.

There is an ordering trap. The parser evaluates as it goes, so with values in play a lookup of an unknown variable can throw before the parser reaches a later syntax error. For "X AND )" with no X in the dictionary, a naive Evaluate would report the missing value rather than the stray parenthesis. To keep the rule that malformed text always gives a FormatException, Evaluate first calls `Run(null)`, which is exactly the simulation and never looks anything up, and only then calls `Run(variableValues)`. The second pass cannot meet a syntax or type error the first one did not, because Compare's checks depend only on token kinds. Parsing twice costs nothing worth mentioning for texts this short.

Evaluate also rejects a null dictionary with an ArgumentNullException. Null is the internal marker for simulation, and accepting it from outside would quietly turn Evaluate into Simulate.

Callers need to know which values to supply, otherwise they must guess or re-tokenise the text. So I add GetVariables. It walks the token list and returns each VariableToken's text once, in order of first appearance. Duplicates are filtered with an ordinal HashSet, matching how VariableValue looks names up by exact text under the default comparer. It only reads tokens and does no parsing, so it works right after SetExpression even on a text Simulate would refuse. That is harmless, and it is useful for an editor that wants to show the inputs of a half-typed condition. Keywords never appear in it because CreateToken maps AND, OR, NOT, TRUE and FALSE to their own token kinds first.

Simulate is unchanged for its callers. `Run(null)` runs the same checks in the same order. ValueOf of a variable still gives 0. The standalone variable gives `0 != 0`, which is false as before. In a boolean comparison TruthOf of a variable gives 0 against 1 for TRUE, as before. So the validation rule and the existing tests that call SetExpression then Simulate see the same results and the same exception texts.

Take "DIn1 AND GSig12 > 3.5". Simulate gives false now and after the change, because DIn1 is 0. Evaluate with DIn1 = 1 and GSig12 = 4 gives true: DIn1 is non-zero, and 4 > 3.5. With GSig12 = 3 it gives false. For "DOut3 == TRUE" with DOut3 = 5, Evaluate gives true because both sides reduce to 1. With DOut3 = 0 it gives false. For "din1 OR DIn2" with a default-comparer dictionary holding DIn1 and DIn2, Evaluate throws ArgumentException for 'din1', and GetVariables returns din1 and DIn2.

The header comment and the comment in ParseUnary both describe variables as always 0. I reword them to say that Evaluate supplies values, that GetVariables lists the names, that a standalone variable is true when not 0, and that a variable compared with TRUE or FALSE counts as true when not 0. The grammar itself does not change.

Tests should pin down the following. Simulate results and messages stay as they are. Evaluate gives true and false for numeric comparisons of variables. Truthiness holds for standalone variables and for comparisons with TRUE/FALSE when a value is non-zero and not 1. A missing variable and a NaN value raise ArgumentException. A malformed text raises FormatException from Evaluate even when variables are missing. A null dictionary is rejected. GetVariables returns distinct names in order and leaves out keywords.

@@ -1,8 +1,10 @@
 /*
  * Reads and checks the condition texts of robot programs (Loop and Wait conditions, If expressions,
  * abort conditions of moves). SetExpression splits the text into tokens, Simulate parses them and
- * evaluates the condition once with every variable at 0 (false). A malformed text throws a
- * FormatException whose message says what is wrong; the Condition validation rule shows that message.
+ * evaluates the condition once with every variable at 0 (false). Evaluate parses them the same way
+ * and evaluates the condition with the values the caller gives for its variables; GetVariables lists
+ * the names the condition reads. A malformed text throws a FormatException whose message says what
+ * is wrong; the Condition validation rule shows that message.
  *
  * Grammar (keywords are case-insensitive, whitespace is free):
  *   condition  := and { (OR | ||) and }
@@ -12,8 +14,9 @@
  *   value      := TRUE | FALSE | number | variable
  * A number is -?digits[.digits] (invariant culture). A variable is a name such as DIn1, DOut3, GSig12
  * or a program variable (letter, '_' or '#' first, then letters, digits, '_', '-', '#', '.'); it may
- * stand alone as a condition or be compared. A number must be compared; TRUE/FALSE compare only with
- * == or != and never with a number. A comparison takes single values, so a < b < c is refused.
+ * stand alone as a condition (true when its value is not 0) or be compared. A number must be compared;
+ * TRUE/FALSE compare only with == or != and never with a number; compared with TRUE or FALSE a variable
+ * counts as true when its value is not 0. A comparison takes single values, so a < b < c is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 
         private List<Token> tokens = new List<Token>();
         private int index;
+        // values of the variables during Evaluate; null while simulating (every variable at 0)
+        private IDictionary<string, double> values;
         #endregion
 
         #region public methods ------------------------------------------------
@@ -68,13 +73,39 @@
         /// </summary>
         public bool Simulate()
         {
-            if (tokens.Count == 0)
-                throw new FormatException("The condition is empty.");
-            index = 0;
-            bool result = ParseCondition();
-            if (index < tokens.Count)
-                throw Unexpected(tokens[index]);
-            return result;
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Parses the condition set by SetExpression and evaluates it with the given values of its
+        /// variables; a variable is looked up by its name as written, with the comparer of the
+        /// dictionary, and counts as true when its value is not 0. Throws a FormatException if the
+        /// condition is malformed and an ArgumentException if a variable it reads has no value or a
+        /// value that is not a number.
+        /// </summary>
+        public bool Evaluate(IDictionary<string, double> variableValues)
+        {
+            if (variableValues == null)
+                throw new ArgumentNullException(nameof(variableValues));
+            // check the whole text first, so that a malformed condition is always reported as such
+            Run(null);
+            return Run(variableValues);
+        }
+
+        /// <summary>
+        /// Returns the names of the variables the condition set by SetExpression reads, each once,
+        /// in the order they first appear.
+        /// </summary>
+        public IList<string> GetVariables()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Token token in tokens)
+            {
+                if (token is VariableToken && seen.Add(token.Text))
+                    names.Add(token.Text);
+            }
+            return names;
         }
         #endregion
 
@@ -131,6 +162,25 @@
         #endregion
 
         #region parser --------------------------------------------------------
+        private bool Run(IDictionary<string, double> variableValues)
+        {
+            if (tokens.Count == 0)
+                throw new FormatException("The condition is empty.");
+            values = variableValues;
+            try
+            {
+                index = 0;
+                bool result = ParseCondition();
+                if (index < tokens.Count)
+                    throw Unexpected(tokens[index]);
+                return result;
+            }
+            finally
+            {
+                values = null;
+            }
+        }
+
         private bool ParseCondition()
         {
             bool value = ParseAnd();
@@ -184,11 +234,13 @@
             }
             if (token is NumberToken)
                 throw new FormatException(string.Format("The number '{0}' is not a condition; compare it with a value.", token.Text));
-            // a variable stands for 0 (false) in the simulation
+            // a variable is true when its value is not 0; it stands for 0 (false) in the simulation
+            if (token is VariableToken)
+                return ValueOf(token) != 0;
             return token is TrueToken;
         }
 
-        private static bool Compare(Token left, Token comparator, Token right)
+        private bool Compare(Token left, Token comparator, Token right)
         {
             bool number = left is NumberToken || right is NumberToken;
             bool boolean = left is BooleanValueToken || right is BooleanValueToken;
@@ -197,8 +249,9 @@
             if (boolean && !(comparator is EqualToken || comparator is NotEqualToken))
                 throw new FormatException(string.Format("'{0}' can only compare numbers.", comparator.Text));
 
-            double a = ValueOf(left);
-            double b = ValueOf(right);
+            // compared with TRUE or FALSE, a variable counts as 1 (true) whenever it is not 0
+            double a = boolean ? TruthOf(left) : ValueOf(left);
+            double b = boolean ? TruthOf(right) : ValueOf(right);
             if (comparator is EqualToken) return a == b;
             if (comparator is NotEqualToken) return a != b;
             if (comparator is BiggerToken) return a > b;
@@ -207,11 +260,30 @@
             return a <= b;
         }
 
-        private static double ValueOf(Token token)
+        private double ValueOf(Token token)
         {
             if (token is NumberToken)
                 return double.Parse(token.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (token is VariableToken)
+                return VariableValue(token.Text);
             return token is TrueToken ? 1 : 0;
+        }
+
+        private double TruthOf(Token token)
+        {
+            return ValueOf(token) != 0 ? 1 : 0;
+        }
+
+        private double VariableValue(string name)
+        {
+            if (values == null)
+                return 0;
+            double value;
+            if (!values.TryGetValue(name, out value))
+                throw new ArgumentException(string.Format("No value is given for the variable '{0}'.", name), "variableValues");
+            if (double.IsNaN(value))
+                throw new ArgumentException(string.Format("The value of the variable '{0}' is not a number.", name), "variableValues");
+            return value;
         }
 
         private static bool IsValue(Token token)
